Today the only way to learn whether an order can be canceled is to cancel it. A screen that wants to warn the user, disable a button or ask for one of the two force options beforehand has nothing to call that leaves the data alone. We need a way to ask, for an order and the same two force options, whether a cancel would be refused. It should give the same exceptions and message texts as a real cancel and change nothing, not even a linked Lieferschein. Existing cancel calls must behave exactly as they do now.

The header comment describes the command as two halves: it loads the order and runs every check, throwing NotCancelableException or ArgumentException before anything is changed, and only then does it cancel, mark, clear and save. The first half is exactly the answer a caller wants when it asks whether an order can be canceled. The trouble is that the only public way in is Execute, and Execute always runs on into the second half as soon as the checks pass.

So a caller that only wants to know is stuck. If the order is not cancelable, it gets a useful exception; if the order is cancelable, it has just been canceled. Order forwards its arguments to Execute with the order id and both force flags, so it probably has the same limitation for whatever sits above it.

The seam between the halves is almost clean, but not quite. The Lieferschein block mixes a check with a write: under one condition it either calls Lieferschein.CancelLieferschein or throws "ArticlesAlreadySend". There is no single line in the present code where all checks are done and nothing has been written. A stop placed before the block would miss the "ArticlesAlreadySend" refusal, and a stop placed after it would already have canceled a Lieferschein.

I therefore split that block first. The condition, a packing list that exists and has a LieferscheinId other than 0, becomes a local named hasLieferschein. The refusal comes first, when hasLieferschein is true and ForceDirectDispatchCancel is false. The cancel of the Lieferschein comes second. Between the two lies the point I need, and there the method returns if a new CheckOnly property is set. For a real cancel the two halves run back to back, so the outcome is the same as with the nested if and else.

Take an order that passes the earlier checks and whose packing list has LieferscheinId 42. With the direct-dispatch force off, the present lines throw "ArticlesAlreadySend", and the new ones do too, both in a cancel and in a check. With the force on, the present lines cancel Lieferschein 42 and go on. The new lines do the same for a cancel, while a check reaches the return with Lieferschein 42 untouched.

Now take LieferscheinId 0, or no packing list at all. The present condition is false and the block is skipped. In the new code hasLieferschein is false, so nothing is thrown and nothing is canceled there; a check returns and a cancel proceeds to the order. The null test still stands before the property access in the same expression, so a missing packing list is as harmless as before.

The obvious alternative is a second command that holds a copy of the checks. I don't want that, because the two copies would drift, and a check that disagrees with the cancel is worse than no check. Another option is to return a boolean or a reason text. That would throw away the distinction between the two exception types, or force me to invent a result carried back on the command. Callers of a cancel already have to deal with these exceptions, so letting the check throw the same ones means one handler can serve both.

A fourth parameter on Execute would also work, but a method called Execute that sometimes executes nothing is easy to misread, and a bare third boolean at the call is easier still to get wrong. I prefer a separate static method, CheckCancelable, taking the same three arguments. Execute keeps its signature, so the existing call with three arguments compiles and means what it did. Both hand over to a private RunCommand, which builds the command, sets the flags and continues with the existing choice between client and server.

CheckOnly is an ordinary property next to the two force flags, and it is meant to travel to the server the way they do. That brings one deployment point: client and server should run the same build, because a server that does not know the flag could not honour it. They most likely ship together already, since the command class has to exist on both sides, but this should be confirmed before anyone relies on the check.

On the transaction, the Transactional attribute stays on DataPortal_Execute, so a check through the portal also runs inside a scope. It returns normally without this method having written anything, so there is nothing to roll back. I could avoid the scope with a separate entry point, but that would split the method again for little gain. The summary above the method gets a sentence on this early return, and the header comment has to mention the mode and both static methods.

There are two limits worth writing down. A successful check is a snapshot: someone may book a receipt or send goods between the check and the cancel. That is safe, because Execute still runs every check itself and never trusts an earlier answer. Also, CancelLieferschein and the later packing list cancel may have refusals of their own, and a check that stops before them cannot foresee those. The documentation on the new method says so, so that no caller treats a silent return as a guarantee.

Tests should pin down both modes on the same data. For an order with a linked Lieferschein and the force off, both methods should throw NotCancelableException with "ArticlesAlreadySend". With the force on, the check should return and leave the Lieferschein, the order and the packing list as they were, and a following Execute should then cancel them. An order without a packing list should pass the check and remain open. Finally, an unknown order id should fail in the same way through either method, which shows that the check shares the whole path and not just its end.

@@ -3,9 +3,10 @@
  * DataPortal_Execute loads the order and runs every check first, throwing NotCancelableException
  * or ArgumentException before anything is changed. It then cancels a linked Lieferschein if
  * allowed, marks the order canceled and complete, clears its reservations, saves it, and finally
- * cancels its packing list. The two force flags, set by the static Execute before the call, relax
- * the direct-dispatch, Lieferschein and mixed-order checks. Execute uses the data portal on the
- * client and calls DataPortal_Execute directly on the server.
+ * cancels its packing list. In check-only mode it stops after the checks and changes nothing.
+ * The two force flags, set through the static Execute and CheckCancelable before the call, relax
+ * the direct-dispatch, Lieferschein and mixed-order checks. Both static methods use the data
+ * portal on the client and call DataPortal_Execute directly on the server.
  */
 using System;
 using Csla;
@@ -21,6 +22,12 @@
         bool ForceDirectDispatchCancel { get; set; }
         bool ForceCancelingOfMixedOrders { get; set; }
 
+        /// <summary>
+        /// When set, the command stops after the checks and leaves the order, its Lieferschein and
+        /// its packing list as they are. CheckCancelable sets it, Execute never does.
+        /// </summary>
+        bool CheckOnly { get; set; }
+
         private readonly long _orderId;
 
         private OrderCancelCommand(long orderId)
@@ -31,6 +38,8 @@
         /// <summary>
         /// The TransactionScope covers the database work of the Lieferschein cancel, the order save
         /// and the packing list cancel, so a failure in a later step rolls back the earlier ones.
+        /// With CheckOnly set, the method returns as soon as every check has passed and writes
+        /// nothing.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Execute()
@@ -92,20 +101,21 @@
 
                 }
 
-                if (packingList != null && packingList.LieferscheinId != 0)
-                {
-                    // A packing list with a Lieferschein blocks the cancel unless
-                    // ForceDirectDispatchCancel is set, in which case that Lieferschein is
-                    // canceled as well.
-                    if (ForceDirectDispatchCancel)
-                    {
-                        Lieferschein.CancelLieferschein(packingList.LieferscheinId, true);
-                    }
-                    else
-                    {
-                        throw new NotCancelableException("ArticlesAlreadySend");
-                    }
-                }
+                var hasLieferschein = packingList != null && packingList.LieferscheinId != 0;
+
+                // A packing list with a Lieferschein blocks the cancel unless
+                // ForceDirectDispatchCancel is set, in which case that Lieferschein is
+                // canceled as well.
+                if (hasLieferschein && ForceDirectDispatchCancel == false)
+                    throw new NotCancelableException("ArticlesAlreadySend");
+
+                // This was the last check. Everything below changes data, so new checks belong
+                // above this line.
+                if (CheckOnly)
+                    return;
+
+                if (hasLieferschein)
+                    Lieferschein.CancelLieferschein(packingList.LieferscheinId, true);
 
                 //Cancel in logical way an order that is already saved in db
 
@@ -128,11 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the order, or throws without changing anything if one of the checks fails.
+        /// </summary>
         public static void Execute(long orderId, bool forceDirectDispatchCanceling, bool forceCancelingOfMixedOrders)
+        {
+            RunCommand(orderId, forceDirectDispatchCanceling, forceCancelingOfMixedOrders, false);
+        }
+
+        /// <summary>
+        /// Runs the checks of Execute for the same arguments without canceling anything. Returns
+        /// normally if they all pass and throws the same exceptions as Execute if one fails.
+        /// Execute repeats the checks, because the order may change in between. Refusals raised
+        /// by the Lieferschein or packing list cancel itself are not foreseen here.
+        /// </summary>
+        public static void CheckCancelable(long orderId, bool forceDirectDispatchCanceling, bool forceCancelingOfMixedOrders)
+        {
+            RunCommand(orderId, forceDirectDispatchCanceling, forceCancelingOfMixedOrders, true);
+        }
+
+        private static void RunCommand(long orderId, bool forceDirectDispatchCanceling, bool forceCancelingOfMixedOrders, bool checkOnly)
         {
             var cmd = new OrderCancelCommand(orderId);
             cmd.ForceDirectDispatchCancel = forceDirectDispatchCanceling;
             cmd.ForceCancelingOfMixedOrders = forceCancelingOfMixedOrders;
+            cmd.CheckOnly = checkOnly;
 
             if(ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
